A running circle move can only be stopped for good. Anyone who wants to hold the view for a moment and then see the rest of the turn has to start over with a full turn from wherever the camera stopped. Let callers hold a running orbit and carry on later with the angle that was left, without a jump for the time spent held. A held orbit still counts as active, and ending it or starting another clears the hold. The interface needs to be told when a hold begins and when it is over. Orbits that are never held must behave as today.

The class knows two states today, and both hang on `_UpdateDisposable`: either a per-frame subscription exists and the orbit runs, or it is null and nothing happens. `End` is the only way to stop the camera, and it disposes the subscription. `Start` ends whatever runs, resets the timing fields and subscribes again. Nothing lies in between, so the angle already covered is of no use once the motion stops.

Take a span of 10 and frames of 0.5 s. Each frame turns -360*0.5/10 = -18 degrees, so five frames bring the camera to -90 after 2.5 s. If a caller wants to look at that view for 3 s, it has to call `End` and later `Start(10)`, and the new orbit turns a whole -360 from there. The camera travels -450 in all and comes to rest a quarter turn away from where it began. What is wanted is another -270, ending at the starting view.

I could build the hold by disposing the subscription and subscribing again on resume. That works against the rest of the class, though: `IsActive` is derived from the subscription alone, and `End` returns early when it is null. A held orbit would then look finished, and `End` could not cancel it. Keeping the subscription alive and adding a `_IsPaused` flag leaves both tests as they are. `IsActive` stays true during a hold, which suits the circle button, since it asks `IsActive` before it decides what to do. Any user input is already routed to `End`, so it finishes a held orbit just as it finishes a running one.

The part that is easy to get wrong is the clock. `Update` derives its step from `timeNow - _TimePrev`, so merely skipping the rotation while held would leave `_TimePrev` at the last moving frame. In the example, the hold runs from 2.5 s to 5.5 s and the next frame comes at 6.0 s. The difference would be 3.5 s and the step -126 degrees, a visible lurch. So `Update` has to keep moving `_TimePrev` up to the current time while held and return before it computes a rotation. The frame at 6.0 s then sees 0.5 s and turns -18, and fifteen such frames cover the remaining -270, finishing at 13.0 s.

Doing this inside `Update` rather than stamping the time in `Resume` has a small advantage: a hold and release within the same frame touches no timing at all, so nothing is lost. The price is that a hold placed just before a frame's `Update` gives up that one frame's step. The orbit then finishes a frame later but still covers the same angle, which I find acceptable for a camera move.

Listeners need their own signal. Reusing `OnActiveChange` would tell the interface that the orbit had ended when it had not, so I add a separate `OnPauseChange` that carries true when a hold begins and false when it is over. One private helper, `SetPaused`, compares the requested state with the present one and raises the event only on a real change. Calling `Pause` twice therefore notifies once, and `Resume` without a hold does nothing. `Pause` also needs to do nothing when no orbit is active; otherwise a stale flag would freeze the next orbit from its first frame.

`End` has to clear the hold too, for that same reason. I do it after the subscription is null and before `OnActiveChange(false)`. A listener that receives `OnPauseChange(false)` can then ask `IsActive` to tell an orbit that carries on from one that is finished. Since `Start` ends a running orbit first, starting during a hold clears it by the same route, and no extra reset is needed there. For an orbit that was never held, the helper returns at once, so `End` raises what it raises today.

A test should pin down the example: five frames, a hold of several frames during which the camera does not turn, then fifteen more, with a total of -360 and no step larger than -18. It should also check that `IsActive` stays true during the hold, that ending a held orbit raises the pause event before the active one, and that an orbit started afterwards moves from its first frame. Holding with no orbit running should raise nothing.

One thing still has to be checked when a hold button is wired up. Any input that reaches the user input hook ends the orbit, so a press on such a button must not count as camera input. Presses on the interface are probably kept apart already, because the circle button itself works during an orbit, but that decision lies outside this class.

@@ -2,7 +2,9 @@
  * Drives one full-turn camera orbit through static state. Start ends any running orbit, resets the
  * timing fields and subscribes Update to every frame through UniRx. End disposes that subscription
  * and raises OnActiveChange(false). Any user input, hooked in the static constructor, also calls
- * End.
+ * End. Pause holds the orbit but keeps the subscription and the angle turned so far, and Resume
+ * carries on with the rest of the turn. OnPauseChange reports both, and also an End that finishes
+ * a held orbit.
  */
 using System;
 using Assets.Scripts.Core;
@@ -15,7 +17,10 @@
     {
         // Event
         public static Action<bool> OnActiveChange = null;
+        // true when a running orbit is held, false when it carries on or is ended while held
+        public static Action<bool> OnPauseChange = null;
 
+        private static bool _IsPaused;
         private static float _MoveSpan;
         private static float _TimePrev;
         private static float _RotateSum;
@@ -46,13 +51,48 @@
             // 回転終了処理
             _UpdateDisposable.Dispose();
             _UpdateDisposable = null;
+            // 一時停止中だった場合は、次の回転に持ち越さないように解除する
+            SetPaused(false);
             // UI 更新などを行うため OnActiveChange を発行
             OnActiveChange?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Holds the running orbit at its present angle. Does nothing when no orbit is active.
+        /// </summary>
+        public static void Pause()
+        {
+            // 非アクティブ状態(ステートなし)の場合は終了
+            if (!IsActive()) { return; }
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Carries on with the rest of a held orbit. Does nothing when no orbit is held.
+        /// </summary>
+        public static void Resume() =>
+            SetPaused(false);
+
+        private static void SetPaused(bool isPaused)
+        {
+            // 状態が変わらない場合は通知しない
+            if (_IsPaused == isPaused) { return; }
+            _IsPaused = isPaused;
+            // UI 更新などを行うため OnPauseChange を発行
+            OnPauseChange?.Invoke(isPaused);
         }
 
         private static void Update()
         {
             float timeNow = Time.timeSinceLevelLoad;
+
+            // 一時停止中は回転せず、停止していた時間を再開後の回転に含めない
+            if (_IsPaused)
+            {
+                _TimePrev = timeNow;
+                return;
+            }
+
             // Share of a -360 degree turn for the elapsed time; with _MoveSpan 10 and a 0.5 s
             // frame, rotate is -360*0.5/10 = -18.
             float rotate = -360 * (timeNow - _TimePrev) / _MoveSpan;
@@ -80,8 +120,15 @@
 
         /// <summary>
         /// Activity is derived from the subscription alone, the same test End uses to return early.
+        /// A held orbit keeps its subscription, so it still counts as active.
         /// </summary>
         public static bool IsActive() =>
             _UpdateDisposable != null;
+
+        /// <summary>
+        /// True only while an active orbit is held; End clears it together with the subscription.
+        /// </summary>
+        public static bool IsPaused() =>
+            _IsPaused;
     }
 }
